When locking several cards fails because some of them do not exist, the error says one or more cards are not valid and then lists every card that was requested, good ones included. Whoever handles the failure has to work out which card is the culprit. The error should name only the cards that could not be found. Successful locks and the single-card error should behave as today.

The lock check compares two numbers: `expectedCount`, taken from `cardIds.Count`, and `actualCount`, read from the `Count` column. When they differ for more than one card, `wrongCards` is built by joining the whole of `cardIds`. The variable name and the message text both promise invalid cards, yet the value is simply the request. The cause is that a count shows that something is absent but not what, so at that point the code has nothing better to print.

Take the ids 5, 6 and 7 with only 5 and 7 present. The count is 2 against an expected 3, and today the message ends in `[c:5, 6, 7]`, blaming two valid cards. With the change it ends in `[c:6]`. If none of the three exists, the count is 0 and the list is still `5, 6, 7`, this time correctly. A request for card 6 alone keeps going through the `InvalidObjectException` branch, which already names the right id.

I could make the lock statement itself return ids instead of a count. I prefer not to: every successful lock would then carry a row per card, and the check that expects exactly one record would lose its meaning, because an empty result would become a legitimate answer. Looking up the ids only after a mismatch leaves the successful path as it is and costs one extra read when the operation is failing anyway. That read can reuse `CreateLockQuery`, so it filters on the same ids in the same way, with bound parameters for small lists and literals from five ids upwards. It needs no `updlock`, since it only serves the message; `readcommitted` is enough.

The two reads are separate statements, so a missing card could be inserted between them. The lookup would then find nothing missing, and an empty `[c:]` would be worse than the present text, so in that case I fall back to the full list. The same fallback applies if an id were passed twice: 5 and 5 count as one row, the lock still fails as it does now, and the message still shows both entries. The lookup asks `ExecuteQuery` to throw, because a silently failed read would look as if every card were missing. If it does fail, the caller gets that database error instead of the message about invalid cards, except for a deadlock with attempts left, where the lock is retried, which I find acceptable.

The exception type and the wording around the ids stay the same; only the list inside the brackets gets shorter. Code that parses that list would notice, though that is probably rare. The comment above the check says all requested ids are listed, so it has to change too. A test should pin down the mixed case with 5, 6 and 7, a batch where every card is absent, and a batch of five or more ids, so that both the parameter and the literal form of the filter are exercised.

@@ -218,15 +218,18 @@
                 // Ids that do not exist reduce the count; with ids {5,6,7} and only 5 and 7
                 // present the count is 2 and locking fails.
                 int actualCount = IshConverter.ToInteger("Count", rows[0]["Count"]);
-                // A single missing card is reported by id; for several, all requested ids are
-                // listed.
+                // A single missing card is reported by id; for several requested cards, only the
+                // ids that were not found are listed.
                 if (expectedCount == 1 && actualCount != expectedCount)
                 {
                     throw new InvalidObjectException("cardId", cardIds[0].ToString(), "c", cardIds[0].ToString());
                 }
                 else if (actualCount != expectedCount)
                 {
-                    string wrongCards = string.Join(", ", cardIds);
+                    // The count does not tell which ids are missing, so they are looked up here. If
+                    // the lookup finds none missing, all requested ids are listed.
+                    List<long> missingCardIds = this.GetMissingCardIds(cardIds);
+                    string wrongCards = string.Join(", ", missingCardIds.Count > 0 ? missingCardIds : cardIds);
                     throw new SystemFailureException(String.Format("Locking failed because one or more cards are not valid. [c:{0}]", wrongCards));
                 }
             }
@@ -254,6 +257,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids for which no card exists, in the order in which they were requested.
+        /// </summary>
+        /// <param name="cardIds">The card ids to look up.</param>
+        /// <returns>The card ids which were not found.</returns>
+        private List<long> GetMissingCardIds(List<long> cardIds)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("select card_id CARDID from " + this.DatabaseCommand.SchemaName + ".card with (readcommitted) ");
+
+            DatabaseParameters parameters = new DatabaseParameters();
+            CreateLockQuery(cardIds, ref query, ref parameters);
+
+            // A failing lookup must throw, otherwise every card would look missing.
+            DataSet ds = new DataSet();
+            this.DatabaseCommand.ExecuteQuery(query.ToString(), ds, parameters, DatabaseCommentHelper.Generate(), true);
+
+            HashSet<long> existingCardIds = new HashSet<long>();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    existingCardIds.Add(Convert.ToInt64(row["CARDID"]));
+                }
+            }
+
+            return cardIds.FindAll(cardId => !existingCardIds.Contains(cardId));
+        }
+
         private void CreateLockQuery(List<long> cardIds, ref StringBuilder query, ref DatabaseParameters parameters)
         {
             // One id binds a single parameter, two to four ids bind @CardId1..@CardId4, and five
